The example crashes outright on an ordinary CSV track. A header row such as "vehicle,lat,lng,time,speed", a stray text field or a missing number throws an unhandled parse exception and stops the run. An empty file, or one with no usable rows, still goes on to run the report with no reported vehicle set. Coordinates outside the valid latitude and longitude ranges pass straight into the report. Bad rows should be skipped, each with a warning that gives its line number. A file that leaves nothing usable should end with an error and exit code 1, like the other input errors.

The loader splits every line on commas and skips only rows with fewer than five fields. Every other row goes straight into double.Parse and int.Parse. Those calls throw a FormatException on anything that is not a number. The most common CSV header, "vehicle,lat,lng,time,speed", has exactly five fields, so it passes the length check and then fails on double.Parse("lat"). Nothing catches that, so the example ends with a stack trace before it reaches the report. The same happens with a blank speed field, a trailing text column in the wrong place, or a time written with a decimal point.

There is a second problem in the order of work. The vehicle is looked up, created and registered in FleetPosList and vehicleHT before its fields are parsed. If I only wrapped the parse in a try/catch, a vehicle whose first row is bad would already be registered. If every one of its rows were bad, it could become the reported vehicle with an empty track. So I parse all four numeric fields first, with TryParse and the invariant culture, and touch the vehicle lists only once the row is known to be good. I prefer TryParse to catching exceptions here. The loop expects bad rows, and a condition reads more plainly than a catch block around a constructor call. I also reject a row whose vehicle name is empty or whitespace, since it would otherwise create a nameless vehicle.

Rows that parse can still be nonsense. Latitude must lie within -90..90 and longitude within -180..180. The invariant culture also accepts "NaN", so I write the range check as a negated conjunction, !(lat >= -90 && lat <= 90 && lng >= -180 && lng <= 180). That form also rejects NaN, because every comparison with NaN is false. A plain "lat < -90 || lat > 90" would let NaN through.

Each skipped row gets a message on standard error with its 1-based line number, which needs a counter that runs alongside the foreach. The rows themselves still print on standard output, so the report stays clean for anyone piping it. Blank or whitespace-only lines are skipped silently, as short rows of that kind were before, so a trailing newline does not produce a warning. Short non-blank rows used to vanish without a word and now get a warning, which is the point. After the loop I print one summary with how many lines were skipped, but only when there were any.

The old "if (FleetPosList.Count > 0)" guard let the program carry on when nothing was loaded. It left NameReport and PositionList untouched, so GetALL probably ran against an unset or empty track. I turn that guard into an early exit with exit code 1 and a message naming the file. That matches how the argument checks already treat a missing file. The comment that lists what exit code 1 covers has to say so, or it becomes false. The assignments of NameReport and PositionList then run without a condition, because the list is known to be non-empty.

Take a file whose first line is the header, followed by "car1,32.1,34.8,1000,0". Today double.Parse("lat") throws and the run ends on line 1. With the change, standard error shows "line 1: skipped, expected vehicle,lat,lng,time,speed" and then "1 of 2 lines skipped". car1 becomes the reported vehicle with one fix, and the report runs. A file holding only the header gives the same line warning, then "1 of 1 lines skipped" and "no usable fix in FILE", and exits with 1 instead of crashing. A row "car2,95,34.8,1000,0" is skipped as out of range and registers no car2.

One small behavioural change comes with this. The time field used to be parsed with the current culture and is now parsed with the invariant culture, like the other three fields. For plain integers the two give the same value, so tracks that load today load the same way. Number styles are Float for the doubles and Integer for the time. Thousands separators cannot appear anyway, because the fields are split on commas.

A test should check four things. A header-plus-data file yields the data rows and exit code 0. A header-only or empty file yields exit code 1. An out-of-range or NaN coordinate is skipped. A vehicle whose only rows are bad never becomes NameReport. It should also confirm that interleaved vehicles keep their fixes in file order.

@@ -26,22 +26,46 @@
         public static int Main(string[] args)
         {
             string[] reports = { "stops", "idle", "endofday", "fleet" };
-            // Exit code 1 covers too few arguments, an unknown report name and a file that does
-            // not exist.
+            // Exit code 1 covers too few arguments, an unknown report name, a file that does
+            // not exist and, further down, a file that holds no usable fix.
             if (args.Length < 2 || !reports.Contains(args[0]) || !File.Exists(args[1]))
             {
                 Console.Error.WriteLine("usage: dotnet run --project example -- stops|idle|endofday|fleet FILE [--miles] [--12h] [--gis]");
                 return 1;
             }
 
+            int lineNumber = 0;
+            int skipped = 0;
             foreach (string line in File.ReadLines(args[1]))
             {
+                lineNumber++;
+                if (line.Trim().Length == 0)
+                    continue;
                 string[] f = line.Split(',');
-                if (f.Length < 5)
+                // A header row, a short row or a field that does not parse is reported and
+                // skipped instead of ending the run; it registers no vehicle either.
+                double lat, lng, speed;
+                int time;
+                if (f.Length < 5 || f[0].Trim().Length == 0
+                    || !double.TryParse(f[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                    || !double.TryParse(f[2], NumberStyles.Float, CultureInfo.InvariantCulture, out lng)
+                    || !int.TryParse(f[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out time)
+                    || !double.TryParse(f[4], NumberStyles.Float, CultureInfo.InvariantCulture, out speed))
+                {
+                    Console.Error.WriteLine("line {0}: skipped, expected vehicle,lat,lng,time,speed", lineNumber);
+                    skipped++;
                     continue;
+                }
+                // Written this way round so that NaN, which fails every comparison, is rejected.
+                if (!(lat >= -90 && lat <= 90 && lng >= -180 && lng <= 180))
+                {
+                    Console.Error.WriteLine("line {0}: skipped, position out of range", lineNumber);
+                    skipped++;
+                    continue;
+                }
                 // Looking the vehicle up on every line keeps each vehicle's fixes in file order
-                // even when vehicles interleave; its first line also registers a 30 s GPS interval
-                // for it.
+                // even when vehicles interleave; its first usable line also registers a 30 s GPS
+                // interval for it.
                 FleetIdandPos vehicle = StaticMembers.FleetPosList.Find(v => v.Name == f[0]);
                 if (vehicle == null)
                 {
@@ -51,13 +75,17 @@
                 }
                 // Invariant parsing lets a '.' decimal work under any locale; each fix starts as
                 // CAR_MOVE with no address.
-                vehicle.Position.Add(new PositionData(double.Parse(f[1], CultureInfo.InvariantCulture), double.Parse(f[2], CultureInfo.InvariantCulture), "", int.Parse(f[3]), car_state_e.CAR_MOVE, double.Parse(f[4], CultureInfo.InvariantCulture)));
+                vehicle.Position.Add(new PositionData(lat, lng, "", time, car_state_e.CAR_MOVE, speed));
             }
-            if (StaticMembers.FleetPosList.Count > 0)
+            if (skipped > 0)
+                Console.Error.WriteLine("{0} of {1} lines skipped", skipped, lineNumber);
+            if (StaticMembers.FleetPosList.Count == 0)
             {
-                StaticMembers.NameReport = StaticMembers.FleetPosList[0].Name;
-                StaticMembers.PositionList = StaticMembers.FleetPosList[0].Position;
+                Console.Error.WriteLine("no usable fix in {0}", args[1]);
+                return 1;
             }
+            StaticMembers.NameReport = StaticMembers.FleetPosList[0].Name;
+            StaticMembers.PositionList = StaticMembers.FleetPosList[0].Position;
 
             // 30 x 0.00001 gives zones of 0.0003 degrees.
             StaticMembers.Delta1 = 30;
